In the expression editor, the operand labels look the same whether or not their operand has been filled in, so users cannot tell what is still missing. Show the label of each operand in use that is incomplete in red, returning to normal once it is complete.

The loop in UpDateStatusControl handles operands purely by count: an operand control is visible when its index is below m_element.NOperand, and its label copies that visibility. Nothing there asks whether the operand has been completed, so Op1, Op2 and Op3 look alike in both states. The operand control already answers that question through IsCompiled(), which is probably also what validation relies on before saving, so the display should use the same answer instead of inventing its own rule.

I put the marking in this loop because it already pairs each operand with its label and is where the visible state is settled. The alternatives are a message box or changing the label text. A box interrupts someone who is still typing, and these labels probably get their text from the translation mechanism, so changing it could clash. Colour avoids both. The labels are MetroLabel, which paints with theme colours unless UseCustomForeColor is set, so the label array has to expose that type instead of plain Label. When the operand is complete I clear the flag and the colour, and I invalidate the label because switching the flag may not repaint it by itself.

Operands beyond the count must never be queried, since they may hold no element. Testing the index against NOperand first takes care of that, and is safer than reading Visible, which also depends on the parent. With NOperand at 2, the first operand complete and the second not, both labels now show in the normal colour; afterwards Op1 stays normal, Op2 turns red, and Op3 is hidden and unmarked. With NOperand at 1 and that operand complete, nothing is red.

A test should pin down those two cases, plus a label losing its red once its operand is completed. I still have to check that IsCompiled() has no side effects, as it will run on every refresh. FormModule only constructs the form without arguments, so it is unaffected.

@@ -48,12 +48,22 @@
 		/// <summary>
 		/// Get array label.
 		/// </summary>
-		Label[] CtrlOperandLabelArray
+		MetroFramework.Controls.MetroLabel[] CtrlOperandLabelArray
 		{
 			get
 			{
-				return new Label[] { lbOp1, lbOp2, lbOp3 };
-			}
+				return new MetroFramework.Controls.MetroLabel[] { lbOp1, lbOp2, lbOp3 };
+			}
+		}
+
+		/// <summary>
+		/// Show in red the label of an operand still to be completed.
+		/// </summary>
+		private void MarkOperandLabel(MetroFramework.Controls.MetroLabel label, bool incomplete)
+		{
+			label.UseCustomForeColor = incomplete;
+			label.ForeColor = incomplete ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			label.Invalidate();
 		}
 
 		/// <summary>
@@ -112,6 +122,9 @@
 			{
 				CtrlOperandArray[i].Visible = (i < m_element.NOperand);
 				CtrlOperandLabelArray[i].Visible = CtrlOperandArray[i].Visible;
+
+				bool incomplete = (i < m_element.NOperand) && !CtrlOperandArray[i].IsCompiled();
+				MarkOperandLabel(CtrlOperandLabelArray[i], incomplete);
 			}
 
 			for (int i = 0; i < CtrlOperatorArray.Length; i++)
